Sizes cross between floating-point and integer code through this type, but it offers only round-to-nearest conversion. {100.4,50.6} becomes 100 by 51, too narrow for content that must fit and too tall for space that must not be exceeded. Callers need whole sizes rounded up or down as well, where tiny floating-point error does not add or lose a unit. Single-precision drawing sizes should convert in both directions too, with OverflowException for the empty size or values that do not fit. NaN is currently accepted as a width or height; refuse it with ArgumentException, like negatives.

The type exists to carry a width and height between integer and floating-point code, and its way out to integers is a single property, AsSize, which runs each value through Convert.ToInt32. That rounds to the nearest integer with halves going to even. It is a sensible default, but it answers only one of the three questions a caller has when turning a fractional size into whole units.

The other two are about direction. Someone allocating a surface for content needs a whole size at least as large as the fractional one, and someone placing content inside an area needs one no larger. With {100.4,50.6}, AsSize gives 100 by 51: the width has lost 0.4 and the height has gained 0.4. Neither caller is served, because one result mixes both directions.

I want to leave AsSize exactly as it is. Its comment spells out that {2.5,3.5} becomes 2 by 4, and callers may depend on that. Changing its rounding, or giving it a mode, would alter results or turn a property into something else. Two further properties, AsSizeRoundedUp and AsSizeRoundedDown, sit beside it in the same form and say at the call site which direction is meant. For {100.4,50.6} they give 101 by 51 and 100 by 50.

A plain Math.Ceiling would be a trap, though. The values are doubles and are likely to be products of a scale factor. In double arithmetic 100 * 1.1 is 110.00000000000001, and its ceiling is 111, a whole extra unit created by representation error. The mirror case is 4.35 * 100, which is 434.99999999999994 and floors to 434. AsSize does not suffer from this, since nearest rounding absorbs the error, so the new conversions must not be worse in that respect.

So before rounding in a direction I check whether the value is already whole apart from such error, and if it is, I take the nearest whole number. A size of {110.00000000000001,434.99999999999994} then becomes 110 by 435 whether rounded up or down. The class comment warns about a lack of precision checks, so I amend it to mention this one tolerance rather than leave a sentence that is no longer quite true.

The tolerance is 0.001. Error in double arithmetic alone would permit something far smaller, but sizes will also arrive from single-precision values, whose steps are much coarser. Between 8192 and 16384 neighbouring floats are 1/1024 apart, about 0.00098, so one step of float precision still falls inside the tolerance below 16384. Going wider would begin to swallow fractions that somebody means.

There is a price: a width of 0.0005 rounds up to 0, and 10.9995 rounds down to 11. The result can therefore miss the strict bound by less than a thousandth of a unit. For sizes that end up as whole drawing units I accept that, and the comments on both properties state it so that nobody assumes a pure ceiling or floor.

The other missing conversion is SizeF. System.Drawing is already imported and has both types, yet the one-argument constructor here takes only Size. There is an implicit conversion from Size to SizeF but not the reverse, so a caller with a SizeF has to unpack it by hand. I add a constructor that chains to the one taking two doubles, which keeps the validation in one place. Code that passes a Size still binds to the existing constructor, because an exact match wins over an implicit conversion.

In the outward direction, AsSizeF narrows each double to a float. A bare cast never throws: a double beyond the range of float silently becomes infinity, and the negative infinity that marks the empty size would pass straight through as the width of a SizeF. That would leak a private marker into drawing code. AsSize already throws OverflowException for the empty size, so I make the narrowing do the same whenever the result is infinite. A width of 1e300 is refused likewise, while ordinary values merely lose digits.

The directional conversions need no special case for the empty size. The distance from an infinite value to its own rounding is NaN, the tolerance test is false, Math.Ceiling or Math.Floor returns the infinity unchanged, and Convert.ToInt32 throws OverflowException. Values outside the int range take the same exit. I note this at the tolerance test, because the branch taken depends on how NaN compares.

NaN belongs in this work too. The constructor tests width < 0 || height < 0 and the setters test value < 0, and both are false for NaN, so new NordeviaSize(double.NaN, 10) succeeds today. The problem only appears later, when AsSize throws OverflowException far from the calculation that went wrong. For AsSizeF it would be worse, since NaN survives the narrowing and is not infinite, so it would reach drawing code without any exception at all.

I therefore put the test the other way round, as value >= 0, in one helper used by the double constructor and both setters. NaN fails it and produces the same ArgumentException as a negative number. Zero and negative zero still pass, and so does positive infinity, which is accepted today and may well be used to mean unbounded; only converting such a size fails. The constructor taking Size can keep its own check, as integers have no NaN.

The order inside the setters matters. An empty size throws InvalidOperationException before the value is examined, and the comment there promises this even for a valid value. Only the value test changes, so an empty size assigned NaN still reports the state problem first. NordeviaRect builds a size from its own width and height, so a rectangle holding NaN would now fail at that point; that is the intended effect, though it is worth checking how such a rectangle could come about.

Tests should pin down {100.4,50.6} in all three roundings, {2.5,3.5} still giving 2 by 4 through AsSize, and the two near-whole products above in both directions. They should cover a value just outside the tolerance, such as 10.002, which rounds up to 11. Beyond that: a SizeF round trip, the empty size throwing OverflowException from every conversion, 1e300 refused by AsSizeF, and NaN refused by the double and SizeF constructors and by each setter.

@@ -1,6 +1,7 @@
 /*
  * A width-by-height pair of doubles for moving sizes between integer and floating-point code. The
- * constructors and setters enforce non-negative values. The empty state is marked by negative
+ * constructors and setters accept only non-negative numbers, so NaN is refused as well. Whole sizes
+ * can be rounded to nearest, up or down. The empty state is marked by negative
  * infinity, which only Empty can create because it bypasses those checks. Once a size is empty,
  * its setters cannot change it.
  */
@@ -12,10 +13,11 @@
     /// <summary>
     ///     A type that models a Width x Height dimension. This class will
     ///     faciliate
-    ///     transfer of int/double values and is < b > not < /b > intended
+    ///     transfer of int/float/double values and is < b > not < /b > intended
     ///     to be used for
     ///     calculations such as comparison of dimensions because there is a
-    ///     lack of precision checks in this class.
+    ///     lack of precision checks in this class, apart from the small
+    ///     tolerance used when rounding up or down.
     /// </summary>
     public struct NordeviaSize
     {
@@ -26,16 +28,25 @@
         private double height;
 
         /// <summary>
+        /// How far a value may lie from a whole number and still count as that number when rounding
+        /// up or down. Wide enough for one step of float precision at values below 16384.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.001;
+
+        /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="NordeviaSize"></see>
         ///     class by using width and height
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Width, zero or greater</param>
+        /// <param name="height">Height, zero or greater</param>
+        /// <exception cref="ArgumentException">
+        ///     A value is negative or NaN
+        /// </exception>
         public NordeviaSize(double width, double height)
         {
             // Zero is allowed, so {0,0} is a valid non-empty size.
-            if (width < 0 || height < 0)
+            if (!IsValidDimension(width) || !IsValidDimension(height))
             {
                 throw new ArgumentException();
             }
@@ -58,8 +69,23 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="NordeviaSize"></see>
+        ///     class from a single-precision size
+        /// </summary>
+        /// <param name="size">Size whose values are widened to double</param>
+        /// <exception cref="ArgumentException">
+        ///     A value is negative or NaN
+        /// </exception>
+        public NordeviaSize(SizeF size)
+            : this(size.Width, size.Height)
+        {
+        }
+
+        /// <summary>
         ///     Gets an empty dimension object whose width and height are
-        ///     simulated empty
+        ///     simulated empty. It has no counterpart in the drawing
+        ///     types, so converting it throws OverflowException
         /// </summary>
         public static NordeviaSize Empty => CreateEmptySize();
 
@@ -68,6 +94,24 @@
         /// 2 by 4. The empty size throws OverflowException.
         /// </summary>
         public Size AsSize => new Size(Convert.ToInt32(Width), Convert.ToInt32(Height));
+
+        /// <summary>
+        /// Rounds each value up, so {100.4,50.6} becomes 101 by 51. A value less than 0.001 away
+        /// from a whole number becomes that number. The empty size throws OverflowException.
+        /// </summary>
+        public Size AsSizeRoundedUp => new Size(RoundUp(Width), RoundUp(Height));
+
+        /// <summary>
+        /// Rounds each value down, so {100.4,50.6} becomes 100 by 50. A value less than 0.001 away
+        /// from a whole number becomes that number. The empty size throws OverflowException.
+        /// </summary>
+        public Size AsSizeRoundedDown => new Size(RoundDown(Width), RoundDown(Height));
+
+        /// <summary>
+        /// Narrows each value to float, which can lose digits. The empty size and values beyond the
+        /// range of float throw OverflowException.
+        /// </summary>
+        public SizeF AsSizeF => new SizeF(ToFiniteSingle(Width), ToFiniteSingle(Height));
 
         /// <summary>
         ///     Gets or sets the width of this
@@ -85,7 +129,7 @@
 
                 // Checked after the empty test, so an empty size throws InvalidOperationException
                 // even for a valid value.
-                if (value < 0)
+                if (!IsValidDimension(value))
                     throw new ArgumentException();
 
                 width = value;
@@ -105,7 +149,7 @@
                 if (IsEmpty)
                     throw new InvalidOperationException();
 
-                if (value < 0)
+                if (!IsValidDimension(value))
                     throw new ArgumentException();
 
                 height = value;
@@ -151,6 +195,54 @@
         {
             // Example: {1920,1080}. Numbers use the current culture's format.
             return $"{{{this.Width},{this.Height}}}";
+        }
+
+        /// <summary>
+        ///     Tells whether a value may be stored as a width or height
+        /// </summary>
+        private static bool IsValidDimension(double value)
+        {
+            // NaN fails every comparison, so it is refused here; testing value < 0 would miss it.
+            return value >= 0;
+        }
+
+        /// <summary>
+        ///     Rounds up, ignoring small floating-point errors
+        /// </summary>
+        private static int RoundUp(double value)
+        {
+            return Convert.ToInt32(IsNearlyWhole(value) ? Math.Round(value) : Math.Ceiling(value));
+        }
+
+        /// <summary>
+        ///     Rounds down, ignoring small floating-point errors
+        /// </summary>
+        private static int RoundDown(double value)
+        {
+            return Convert.ToInt32(IsNearlyWhole(value) ? Math.Round(value) : Math.Floor(value));
+        }
+
+        /// <summary>
+        ///     Tells whether a value is whole within the tolerance
+        /// </summary>
+        private static bool IsNearlyWhole(double value)
+        {
+            // An infinite value gives NaN here and so false. It then stays infinite through
+            // Ceiling or Floor, and Convert.ToInt32 throws OverflowException.
+            return Math.Abs(value - Math.Round(value)) < WholeNumberTolerance;
+        }
+
+        /// <summary>
+        ///     Narrows a value to float, refusing an infinite result
+        /// </summary>
+        private static float ToFiniteSingle(double value)
+        {
+            // The cast never throws; it turns values that are too large into infinity.
+            float result = (float)value;
+            if (float.IsInfinity(result))
+                throw new OverflowException();
+
+            return result;
         }
 
         /// <summary>
@@ -163,7 +255,7 @@
         /// </returns>
         private static NordeviaSize CreateEmptySize()
         {
-            // The struct initializer writes the private fields directly, skipping the non-negative
+            // The struct initializer writes the private fields directly, skipping the validity
             // check that the constructors and setters enforce.
             return new NordeviaSize
             {
